The new-project wizard remembers which plugins the last project used and offers them again next time. If someone leaves the wizard while no active plugin has any methods, that unusable selection still overwrites the remembered one, so the next run no longer starts from the user's usual plugins. The wizard already refuses to finish in that state, so it should not learn from it either.

Leaving the wizard that way should keep the plugins remembered before the run, and closing should also work when the project yields no plugin list at all. Usable selections and the country code must be remembered as they are today.

`Clear` writes two settings under "ProjectWizard": the ids of the project's active plugins and its country code. The ids come straight from `Helper.ActivePlugins(_project)`, whatever the project holds at that moment. Nothing asks whether the selection is worth remembering, although `CanFinish` a few lines further down treats a selection without any plugin that has methods as not good enough to finish with.

That mismatch is the cause. The wizard has a clear idea of a usable selection, but applies it only to finishing. `Clear` probably runs when the user cancels as well as when they finish, since it is the method that drops the project. A user who deactivates everything, looks around and backs out therefore overwrites a good remembered selection with a useless one.

Take remembered ids "A" and "C", both enabled, and a user who deactivates both and leaves. Under the present lines the saved value becomes an empty array. On the next run the constructor's `lastProjectPlugins.Length > 0` test fails, so there is no narrowing and "A" and "C" have no preference over any other enabled plugin. Under the new lines `Clear` writes "A" and "C" back, and the next run narrows to them again.

The second example is less obvious. Suppose the only active plugin is "M", which has no methods. Today `Clear` saves "M". The constructor later filters a list taken from `EnabledPluginsWithMethods`, where "M" should not appear as long as it has no methods, so the filter yields nothing and the full enabled list is used. The saved value is not empty, yet it is just as useless. This is why I don't settle for testing whether the id array is empty: the right question is the one `CanFinish` already asks, whether any active plugin has a non-empty `Methods` array.

There is also a harder failure on the same path. `CanFinish` allows for `Helper.ActivePlugins` returning null, while `Clear` calls `Select` directly on the result. If null does come back, that call throws before `_project` is set to null and before `base.Clear()` runs, so the wizard data is left half closed. Treating null as one more case of having no usable selection resolves both problems with a single rule.

The shared rule goes into a private method, `HasActivePluginWithMethods`, which `CanFinish` and the saving code both use. I could copy the condition into `Clear`, but with two copies of one definition the two methods could come to disagree again. `CanFinish` gives the same answer as before: it returns false when the list is null or when no plugin in it has methods, and otherwise goes on to `base.CanFinish()`.

The simplest alternative is to skip writing the settings altogether when the selection is unusable. That would keep the old plugins, but it would also discard a country code the user changed in the same run, and that code is saved today. The two values are independent, and a country code doesn't become wrong because no plugin is active. So I keep writing both settings every time and only choose which ids go into the first one. Making `Clear` depend on the whole of `CanFinish` would be too strict for a similar reason: a project with no name but a sensible plugin selection is remembered today and should stay so.

To write the earlier ids back, the object has to hold on to them. The constructor already reads them into `lastProjectPlugins`, so I store that array in a field, `_lastProjectPluginIds`, before the enabled plugins are filtered. It has to be the saved array and not the filtered result. If "A" and "C" are both disabled at the moment, the filter finds nothing and the wizard falls back to the full enabled list; should the user then leave with nothing active, the saved value must still be "A" and "C", so that they return once the plugins are enabled again. Reading the settings a second time inside `Clear` would also work, but it repeats the lookup for a value the constructor already has.

On a first run there is nothing to preserve. The field starts as an empty array, so leaving with no usable selection saves an empty array, and the constructor reads that as nothing remembered. The setting names, their types and the shape of the stored entry do not change, so settings saved earlier remain readable. A mixed selection, for instance "A" with methods next to "M" without, counts as usable and is saved whole, as it is now. I leave "M" in because dropping it would change what gets stored for selections that already work.

The comments need some care as well. The note at the top says `Clear` saves the project's active plugins, which is no longer the full story, and the comment in `Clear` says the settings are built from `_project`, which is now only partly true. Both should state the exception. The remark about a null result belongs with the shared condition, where it now applies to saving as well as finishing.

Tests should start from remembered ids "A" and "C" and call `Clear` with nothing active, with only a method-less plugin active, and, if `Helper.ActivePlugins` can be made to return null, with null; each should leave "A" and "C" saved. A run that ends with a plugin "B" that has methods should save just "B", which shows that a real choice still replaces the old one. In the nothing-active case the test should also change the country code and check that the new code is stored. One more case with "A" and "C" disabled pins down that the stored ids are kept, not the filtered list.

@@ -3,6 +3,8 @@
  * ones that have methods, narrows them to those saved from the last run, and builds an initialized
  * project with the saved country code and the default memo. Clear saves the project's active
  * plugins and country code under "ProjectWizard" for the next run and then drops the project.
+ * If no active plugin has methods, Clear saves the plugins remembered before this run instead,
+ * so that a selection the wizard cannot finish with does not replace a usable one.
  * CanFinish checks that the project has a name and at least one active plugin with methods.
  */
 using System;
@@ -23,6 +25,9 @@
     {
 		private Project _project;
 		private ProjectPropertyProvider _propertyProvider;
+		// The plugin ids saved by the last run, exactly as they were read, including the ids of
+		// plugins that are not enabled now. Empty if nothing has been remembered yet.
+		private readonly string[] _lastProjectPluginIds = new string[0];
 
 		public Data()
 			: base(null)
@@ -35,9 +40,11 @@
 				var lastProjectPlugins = lastSettings.GetSettings<ValueUserSettings<string[]>>("LastProjectActivePlugins")?.Value;
 				if (lastProjectPlugins != null && lastProjectPlugins.Length > 0)
 				{
+					// Kept unfiltered, because Clear may have to save the same ids again.
+					_lastProjectPluginIds = lastProjectPlugins;
 					plugins = plugins.Where(p => lastProjectPlugins.Contains(p.Id)).ToArray();
 					// If none of the remembered plugins is still enabled, the full enabled list is
-					// used instead.
+					// used instead. The remembered ids themselves are not changed by this.
 					if (plugins.IsNullOrEmpty())
 					{
 						plugins = AppInitialization<BuildingDesignInitialization>.Instance.PluginHost.EnabledPluginsWithMethods;
@@ -75,9 +82,10 @@
 		public override void Clear()
 		{
 			// These settings are read back by the constructor on the next run. They are built from
-			// _project, so this must happen before the field is cleared.
+			// _project, so this must happen before the field is cleared. Only the plugin ids can
+			// come from the last run instead; the country code is always the project's own.
 			var activePluginsSettings = new ValueUserSettings<string[]>("LastProjectActivePlugins",
-				Helper.ActivePlugins(_project).Select(p => p.Id).ToArray());
+				GetPluginIdsToRemember());
 			var countryCodeSettings = new ValueUserSettings<string>("ProjectCountryCode", _project.Address.CountryCode);
 			AppInitialization<BuildingDesignInitialization>.Instance.UserSettings["ProjectWizard"] =
 				new IUserSettings[] { activePluginsSettings, countryCodeSettings };
@@ -96,14 +104,37 @@
 			{
 				return false;
 			}
-			var plugins = Helper.ActivePlugins(_project);
-			// The wizard can finish only if at least one active plugin has a non-empty Methods
-			// array. A null result from ActivePlugins also blocks finishing.
-			if (plugins == null || !plugins.Any(p => p.Methods.Length > 0))
+			// Clear uses the same condition to decide whether the selection is worth remembering.
+			if (!HasActivePluginWithMethods())
 			{
 				return false;
 			}
 			return base.CanFinish();
 		}
+
+		/// <summary>
+		/// Tells whether at least one active plugin of the project has a non-empty Methods array.
+		/// </summary>
+		private bool HasActivePluginWithMethods()
+		{
+			var plugins = Helper.ActivePlugins(_project);
+			// A null result from ActivePlugins counts as having no active plugins.
+			return plugins != null && plugins.Any(p => p.Methods.Length > 0);
+		}
+
+		/// <summary>
+		/// Gets the plugin ids that the next run of the wizard should start from.
+		/// </summary>
+		private string[] GetPluginIdsToRemember()
+		{
+			// The wizard cannot finish with such a selection, and the next run could not start
+			// from it either. For example, if A and C were remembered and the user has
+			// deactivated both, A and C stay remembered.
+			if (!HasActivePluginWithMethods())
+			{
+				return _lastProjectPluginIds;
+			}
+			return Helper.ActivePlugins(_project).Select(p => p.Id).ToArray();
+		}
     }
 }
